The channel part of the order-source dialog is easy to get wrong and hard to undo. Once a payment channel is picked, nothing lets the user empty it again. A '#' typed into either reference number is saved as is, and the number then comes back split or lost the next time the dialog opens. Numbers that should be digits, such as a QQ number or an order number, are accepted with any text. The labels are only set when the selection changes, not when the dialog opens. The form should let the user clear the channel, refuse bad numbers with a clear message, and show the right labels from the start.

The dialog stores the channel and its two reference numbers as one string in `outer_id`. In `check`, `qudao` is built as the combo text, a '#', the first number, another '#' and the second number. It is built only when `comboBox_skfs.Text` is not empty; otherwise `outer_id` becomes "". `frm_ddly_Load` reverses this. It splits on '#', takes the first two parts, and takes the third only when there are exactly three parts. The format is also what the server receives through `editOuter`, URL-encoded, so I keep it exactly as it is. What I want to fix is what the form lets into that format, plus two gaps in how the channel is picked and shown.

The first problem is the separator. Nothing stops a user from typing '#' into a number box. Suppose the user picks 淘宝 and enters "a#b" as the first number and "123" as the second. Today `check` accepts this and sets `outer_id` to "淘宝#a#b#123". The next load splits that into four parts, so the combo shows 淘宝, the first box shows "a" and the second box stays empty, because the length is not 3. Both "b" and the order number are gone from the form. If the user confirms again, the damaged value is written back. Under the new lines, `check` stops with "成交淘宝号中不能包含#号", keeps the form open and leaves the static fields untouched. This matches how a bad price is handled today.

The second problem is that the number boxes take anything. A QQ number, a Taobao order number and an Alipay serial number are meant to be digits, yet "12三" goes through unchecked. I add a digits-only check for exactly those three boxes: the second number for QQ and 淘宝, and the first number for 支付宝. I use `[0-9]` and not `\d`, because in .NET `\d` also matches full-width and other Unicode digits, and those would slip through. Blank numbers stay allowed, because the form allows them today and a half-filled channel is normal while details are still unknown. The new helper `checknumint` sits next to `checknumfloat` and follows its style. With QQ, "abc" and "12三", the message is now "请填写正确的客户QQ号".

Third, the combo hides its text editor and offers only the four items. After a channel is chosen there is no way back to "no channel", even though `check` already clears `outer_id` for an empty combo. I add a `ButtonPredefines.Delete` button to the combo's buttons and handle `ButtonClick`. The handler ignores every other kind, so the existing combo button still only opens the list. It sets `SelectedIndex` to -1, empties `Text`, clears both number boxes and restores the default labels. I clear the numbers as well because `check` throws them away when no channel is chosen. Leaving them visible would suggest they are saved. `ButtonPressedEventHandler` and `ButtonPredefines` come from `DevExpress.XtraEditors.Controls`, which the file already imports. I widen the combo from 0x57 to 0x6e so the extra button does not squeeze the item text. The text boxes start at the same x and are far wider, so the layout still fits.

Fourth, the labels. Two identical handlers each hold four `if` blocks with the label texts. Only `comboBox_skfs_SelectedIndexChanged_1` is attached, and load never relabels. `frm_ddly_Load` sets `comboBox_skfs.Text` from code, which probably does not raise `SelectedIndexChanged` reliably. So a dialog opened on "QQ#abc#123" can show "收款号码1：" and "收款号码2：" next to a QQ number. I now call a single relabel method, `shezhi_biaoqian`, right after the boxes are filled in load. It also runs from both change handlers and from the clear button.

I drive the labels and the digit rules from two matching tables. `qudao_biaoqian` holds one row per channel in the combo's item order, with the channel, the first label and the second label. `qudao_shuzi` marks which of the two numbers must be digits. The alternative is to keep the `if` chains and add a second, parallel chain of `if`s inside the validation. That would put each channel's knowledge in three places, two of which already drift apart by name only. The two tables mean a new channel row in each updates labels, messages and rules together. The label strings are copied exactly from today's chains, so the four channels look as they do now.

I keep both handler methods, each reduced to a call to `shezhi_biaoqian`. They are private, but the unattached one costs nothing, and keeping it avoids touching wiring that might be referenced from a designer. The default label texts become the constants `moren_skhm1` and `moren_skhm2`, and `InitializeComponent` uses them. Resetting after a clear then gives exactly the text the form starts with.

One behaviour of the relabelling does change. Today, any text other than the four values leaves the labels as they were. With the table, an unknown or blank channel gets the default labels. This matters when the server returns a channel this form does not list, say a value loaded through `outer_id` that is not among the items. The old code would keep whatever labels were last shown. The new code shows the neutral "收款号码" labels, which is more honest. I update the handler's doc comment to say so.

The validation lives in `jiancha_haoma`, which returns a message or "". It returns "" at once when the combo is empty, because the numbers are discarded then, and refusing a '#' that will never be saved would only confuse. Otherwise it walks both boxes. A '#' anywhere is refused for every channel, including unknown ones, because the split does not care about the channel. The digit rule applies only when the channel is found in the table. The box name in the message comes from the table row, with the full-width colon trimmed, or from the defaults for an unknown channel. It does not come from the label control, so a stale label cannot produce a wrong message.

In `check`, the number check goes first in the existing `if`/`else if` chain, ahead of the two prices. This matches the order of the fields on the form, top to bottom. It also keeps the "stop at the first bad field" rule: one message, no writes to `outer_id`, `outer_price`, `outer_peiprice` or `outer_puber`, and no `base.Close()`. The successful path is untouched, so the join, the zero handling, the `editOuter` call with its parameter names and the "fadan" skip all stay as they are.

Callers see no difference for good input. The main form still constructs the dialog with the static values and reads them back for its label afterwards. A confirm with QQ, "abc", "123", 12.5 and a blank compensation still yields "QQ#abc#123", 12.5, 0 and the dispatcher name. "123" is all digits, and "abc" sits in the 旺旺号 box, which has no digit rule. The dispatcher is still written to the ini file on close.

There are edge cases to keep in mind. A box containing only spaces is not blank. For a digit-only number it fails, which is right, because " 123" is not a clean order number. For a free-text number the spaces are kept as today, since I do not trim anything. Old data with more than three parts still loads the way the load comment describes. The form now simply refuses to create such data, so I reword that comment instead of changing the split, because which box a stray '#' belonged to cannot be known. The comments on `check` and on `InitializeComponent` also describe the new checks and the clear button.

A test should pin down four things. A '#' in either number keeps the statics unchanged and shows the "中不能包含#号" message. A non-digit QQ number, order number or serial number is refused, while blank ones pass. The clear button leaves `outer_id` as "" after confirming. Loading "淘宝#abc#123" shows "成交淘宝号：" and "订单号：" straight away. The existing round-trip test with "QQ#abc#123" should keep passing unchanged.

@@ -30,6 +30,31 @@
         private Label label_skhm1;
         private Label label_skhm2;
         /// <summary>
+        /// The labels the two number boxes show while no known channel is chosen.
+        /// </summary>
+        private const string moren_skhm1 = "收款号码1：";
+        private const string moren_skhm2 = "收款号码2：";
+        /// <summary>
+        /// One row per channel, in the combo's item order: channel, first number label, second
+        /// number label. shezhi_biaoqian relabels from it and jiancha_haoma names the boxes in its
+        /// messages from it.
+        /// </summary>
+        private static readonly string[,] qudao_biaoqian = new string[,] {
+            { "淘宝", "成交淘宝号：", "订单号：" },
+            { "支付宝", "流水号：", "收款支付宝：" },
+            { "微信", "客户旺旺号：", "客户微信号：" },
+            { "QQ", "客户旺旺号：", "客户QQ号：" }
+        };
+        /// <summary>
+        /// Matches qudao_biaoqian row for row; true marks a number that may hold digits only.
+        /// </summary>
+        private static readonly bool[,] qudao_shuzi = new bool[,] {
+            { false, true },
+            { true, false },
+            { false, false },
+            { false, true }
+        };
+        /// <summary>
         /// These four fields are static, so all instances share them. Each constructor call
         /// overwrites them, and check replaces them with the edited values, which stay readable
         /// after the form closes.
@@ -66,7 +91,9 @@
         }
 
         /// <summary>
-        /// If a nonblank price fails checknumfloat, check stops at the first bad field, shows a
+        /// With a channel chosen, check first has jiancha_haoma look at the two numbers: a '#' in
+        /// either, or a non-digit in a number the channel marks as numeric, is a bad field. After
+        /// that, a nonblank price that fails checknumfloat is one. check stops at the first bad field, shows a
         /// message and keeps the form open with the static fields untouched. Otherwise it
         /// overwrites them, turns blank prices into 0 and closes the form.
         /// </summary>
@@ -77,11 +104,17 @@
             if (this.comboBox_skfs.Text != "")
             {
                 // Channel and numbers are joined with '#', so 淘宝, abc and 123 give "淘宝#abc#123",
-                // the format frm_ddly_Load splits again. With no channel chosen, outer_id is
-                // cleared to an empty string.
+                // the format frm_ddly_Load splits again. jiancha_haoma keeps '#' out of both
+                // numbers, so the split gives back the same three parts. With no channel chosen,
+                // outer_id is cleared to an empty string.
                 qudao = this.comboBox_skfs.Text + "#" + this.textBox_skfs_hm1.Text + "#" + this.textBox_skfs_hm2.Text;
             }
-            if ((this.textBox_jdjg.Text != "") && !this.checknumfloat(this.textBox_jdjg.Text))
+            string haoma_tishi = this.jiancha_haoma();
+            if (haoma_tishi != "")
+            {
+                tishi = haoma_tishi;
+            }
+            else if ((this.textBox_jdjg.Text != "") && !this.checknumfloat(this.textBox_jdjg.Text))
             {
                 tishi = "请填写正确的接单价格";
             }
@@ -136,31 +169,12 @@
         }
 
         /// <summary>
-        /// Relabels the two number boxes for the chosen channel. Any text other than the four
-        /// listed values leaves the labels unchanged.
+        /// Relabels the two number boxes for the chosen channel through shezhi_biaoqian. A blank
+        /// channel or any text other than the four listed values puts back the default labels.
         /// </summary>
         private void comboBox_skfs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox_skfs.Text == "QQ")
-            {
-                this.label_skhm1.Text = "客户旺旺号：";
-                this.label_skhm2.Text = "客户QQ号：";
-            }
-            if (this.comboBox_skfs.Text == "微信")
-            {
-                this.label_skhm1.Text = "客户旺旺号：";
-                this.label_skhm2.Text = "客户微信号：";
-            }
-            if (this.comboBox_skfs.Text == "淘宝")
-            {
-                this.label_skhm1.Text = "成交淘宝号：";
-                this.label_skhm2.Text = "订单号：";
-            }
-            if (this.comboBox_skfs.Text == "支付宝")
-            {
-                this.label_skhm1.Text = "流水号：";
-                this.label_skhm2.Text = "收款支付宝：";
-            }
+            this.shezhi_biaoqian();
         }
 
         /// <summary>
@@ -169,26 +183,88 @@
         /// </summary>
         private void comboBox_skfs_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            if (this.comboBox_skfs.Text == "QQ")
-            {
-                this.label_skhm1.Text = "客户旺旺号：";
-                this.label_skhm2.Text = "客户QQ号：";
-            }
-            if (this.comboBox_skfs.Text == "微信")
-            {
-                this.label_skhm1.Text = "客户旺旺号：";
-                this.label_skhm2.Text = "客户微信号：";
-            }
-            if (this.comboBox_skfs.Text == "淘宝")
-            {
-                this.label_skhm1.Text = "成交淘宝号：";
-                this.label_skhm2.Text = "订单号：";
-            }
-            if (this.comboBox_skfs.Text == "支付宝")
-            {
-                this.label_skhm1.Text = "流水号：";
-                this.label_skhm2.Text = "收款支付宝：";
-            }
+            this.shezhi_biaoqian();
+        }
+
+        /// <summary>
+        /// The combo's delete button empties the channel and both numbers, so check clears
+        /// outer_id again. The combo button itself still only opens the list.
+        /// </summary>
+        private void comboBox_skfs_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+            this.comboBox_skfs.SelectedIndex = -1;
+            this.comboBox_skfs.Text = "";
+            this.textBox_skfs_hm1.Text = "";
+            this.textBox_skfs_hm2.Text = "";
+            this.shezhi_biaoqian();
+        }
+
+        /// <summary>
+        /// Returns the row of qudao_biaoqian for the channel, or -1 when it is blank or unknown.
+        /// </summary>
+        private int qudao_suoyin(string skfs)
+        {
+            for (int i = 0; i < qudao_biaoqian.GetLength(0); i++)
+            {
+                if (qudao_biaoqian[i, 0] == skfs)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets both number labels from the combo's current text, falling back to the defaults.
+        /// </summary>
+        private void shezhi_biaoqian()
+        {
+            int i = this.qudao_suoyin(this.comboBox_skfs.Text);
+            if (i < 0)
+            {
+                this.label_skhm1.Text = moren_skhm1;
+                this.label_skhm2.Text = moren_skhm2;
+            }
+            else
+            {
+                this.label_skhm1.Text = qudao_biaoqian[i, 1];
+                this.label_skhm2.Text = qudao_biaoqian[i, 2];
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first bad number, or "" when both are fine or no channel is
+        /// chosen. A '#' is refused for any channel, since it would split outer_id wrongly; a
+        /// nonblank number the channel marks in qudao_shuzi must pass checknumint. Blank numbers
+        /// pass.
+        /// </summary>
+        private string jiancha_haoma()
+        {
+            if (this.comboBox_skfs.Text == "")
+            {
+                return "";
+            }
+            int i = this.qudao_suoyin(this.comboBox_skfs.Text);
+            TextBox[] kuang = new TextBox[] { this.textBox_skfs_hm1, this.textBox_skfs_hm2 };
+            string[] moren = new string[] { moren_skhm1, moren_skhm2 };
+            for (int n = 0; n < kuang.Length; n++)
+            {
+                string haoma = kuang[n].Text;
+                string mingcheng = ((i < 0) ? moren[n] : qudao_biaoqian[i, n + 1]).TrimEnd(new char[] { '：' });
+                if (haoma.IndexOf("#") >= 0)
+                {
+                    return mingcheng + "中不能包含#号";
+                }
+                if ((i >= 0) && qudao_shuzi[i, n] && (haoma != "") && !this.checknumint(haoma))
+                {
+                    return "请填写正确的" + mingcheng;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -199,6 +275,19 @@
         private bool checknumfloat(string str)
         {
             if (new Regex(@"^(?!0(\d|\.0+$|$))\d+(\.\d{1,2})?$").Match(str).Success)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits only. "123" and "0012" pass, while "12a", " 123" and full-width
+        /// digits fail.
+        /// </summary>
+        private bool checknumint(string str)
+        {
+            if (new Regex(@"^[0-9]+$").Match(str).Success)
             {
                 return true;
             }
@@ -232,7 +321,8 @@
             string skfs_hm2 = "";
             // A '#' at index 0 counts as no separator, so the channel fields stay blank. "淘宝#abc"
             // fills only the channel and first number. More than three parts, as when a number
-            // contains '#', also leave the second box empty.
+            // contains '#', also leave the second box empty; check refuses such numbers, but the
+            // server may still hand them over.
             if ((outer_id != "") && ((outer_id != null) && (outer_id.IndexOf("#") > 0)))
             {
                 string[] fenduan = outer_id.Split(new char[] { '#' });
@@ -246,6 +336,8 @@
             this.comboBox_skfs.Text = skfs;
             this.textBox_skfs_hm1.Text = skfs_hm1;
             this.textBox_skfs_hm2.Text = skfs_hm2;
+            // Setting Text from code may not raise SelectedIndexChanged, so relabel here as well.
+            this.shezhi_biaoqian();
             // A zero price leaves its box blank, and check turns a blank box back into 0.
             if (outer_price != 0M)
             {
@@ -263,7 +355,8 @@
 
         /// <summary>
         /// The channel combo hides its text editor, so the user picks one of its four items instead
-        /// of typing.
+        /// of typing; its delete button clears the pick again. The item order matches the rows of
+        /// qudao_biaoqian.
         /// </summary>
         private void InitializeComponent()
         {
@@ -323,7 +416,7 @@
             this.label_skhm1.Name = "label_skhm1";
             this.label_skhm1.Size = new Size(0x4a, 14);
             this.label_skhm1.TabIndex = 11;
-            this.label_skhm1.Text = "收款号码1：";
+            this.label_skhm1.Text = moren_skhm1;
             this.textBox_pfjg.Location = new Point(0x5d, 130);
             this.textBox_pfjg.Name = "textBox_pfjg";
             this.textBox_pfjg.Size = new Size(0xee, 0x16);
@@ -339,19 +432,20 @@
             this.label_skhm2.Name = "label_skhm2";
             this.label_skhm2.Size = new Size(0x4a, 14);
             this.label_skhm2.TabIndex = 15;
-            this.label_skhm2.Text = "收款号码2：";
+            this.label_skhm2.Text = moren_skhm2;
             this.textBox_skfs_hm2.Location = new Point(0x5d, 0x4e);
             this.textBox_skfs_hm2.Name = "textBox_skfs_hm2";
             this.textBox_skfs_hm2.Size = new Size(0xee, 0x16);
             this.textBox_skfs_hm2.TabIndex = 14;
             this.comboBox_skfs.Location = new Point(0x5d, 0x19);
             this.comboBox_skfs.Name = "comboBox_skfs";
-            this.comboBox_skfs.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.comboBox_skfs.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Delete) });
             this.comboBox_skfs.Properties.Items.AddRange(new object[] { "淘宝", "支付宝", "微信", "QQ" });
             this.comboBox_skfs.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            this.comboBox_skfs.Size = new Size(0x57, 20);
+            this.comboBox_skfs.Size = new Size(0x6e, 20);
             this.comboBox_skfs.TabIndex = 0x1b;
             this.comboBox_skfs.SelectedIndexChanged += new EventHandler(this.comboBox_skfs_SelectedIndexChanged_1);
+            this.comboBox_skfs.ButtonClick += new ButtonPressedEventHandler(this.comboBox_skfs_ButtonClick);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x159, 0xd5);
